GetNextUtcDateTime returns the wrong instant around daylight-saving switches: for some hours on a switch day the result is an hour off the requested local time, and it can even lie before dateStartUtc. It should keep the local time of day exactly. A local time that the clock skips should move forward by the length of the gap. One that occurs twice should give its first occurrence not before the start, in every zone. Both date arguments should count as UTC whatever their Kind. The choice of day, the dropped milliseconds and the UTC result stay.

GetNextUtcDateTime shifts both inputs into the zone, decides whether the old time of day lands on the start date or the day after, and then has to turn a local wall time back into UTC. That last step is where it goes wrong. dateRun holds a wall time but is created with DateTimeKind.Utc, so timeZone.GetUtcOffset(dateRun) answers for a different instant, one that is off by the zone's own offset. The comment above it admits this, and the trailing remark on the return calls the conversion approximate.

On most days both readings give the same offset and nobody notices. On a switch day they differ for as many hours as the zone is away from UTC. Take New York on 2024-03-10, where the clock jumps at 07:00 UTC. With dateOldUtc 2024-03-05 09:00, which is 04:00 local, and dateStartUtc 2024-03-10 06:00, which is 01:00 local, dateRun becomes 04:00 marked as UTC. That is before the switch, so the offset is -5 and the result is 09:00 UTC, or 05:00 on the local clock. The right answer is 08:00 UTC, which comes out once 04:00 is read as a New York wall time with offset -4.

The autumn case is worse, because the result can precede the start. On 2024-11-03 New York goes back at 06:00 UTC. With dateStartUtc 06:10, which is the second 01:10, and an old time of 01:30 local, the present lines look up 01:30 UTC, get -4 and return 05:30 UTC, forty minutes before the start. For a method that promises the next occurrence, that matters more than an hour's drift. The new lines see that 05:30 is too early, take the other offset, -5, and return 06:30 UTC.

The core of the fix is to give dateRun Kind Unspecified, since TimeZoneInfo then reads it as a wall time in the zone it is called on. TimeZoneInfo.ConvertTimeToUtc would be the obvious shortcut, but it throws ArgumentException for a wall time inside a spring gap, and it always takes a repeated time as standard time. The first would turn a slightly wrong answer into an exception for callers, and the second ignores the start. So I do the conversion in a small private method that treats ordinary, skipped and repeated times separately.

For a skipped time I use the offset in force just before the gap, which moves the time forward by the length of the gap. In a Central European zone on 2024-03-31, 02:30 does not exist. The present lines look up 02:30 UTC, get +2 and return 00:30 UTC, which is 01:30 local and so an hour early. With the earlier offset of +1 the result is 01:30 UTC, shown locally as 03:30. I find that offset by stepping the wall time back until it is valid, rather than trusting BaseUtcOffset, because a zone's base offset need not be the one that applied just before a particular gap.

For a repeated time GetAmbiguousTimeOffsets gives the candidate offsets. I sort them, because I do not want to depend on their order, and the largest offset belongs to the earliest instant. I take that one unless it falls before the start, and otherwise the smallest. The start is cut to whole seconds for this comparison, because dateRun is built from whole seconds only. Without that, a start at 02:30:00.5 and an old time of 02:30:00.7 would make the first pass look half a second early and push the result a full hour on.

This does change a result that was not strictly wrong. In Central Europe on 2024-10-27 a wall time of 02:30 currently gives 01:30 UTC, the second pass, while in New York a repeated 01:30 currently gives the first. Which pass comes out is an accident of the sign of the zone's offset. With a start earlier that night both zones now give the first pass, so the European example becomes 00:30 UTC. That is a visible difference, which is why the wanted behaviour has to be stated and not slipped in.

The two inputs have a related flaw. GetUtcOffset looks at Kind, so an Unspecified dateOldUtc is taken as a wall time in timeZone although its name says UTC. On 2024-03-10 an Unspecified 05:00 in New York gets -4 instead of -5, and the time of day becomes 01:00 instead of midnight. The arithmetic that follows already treats the ticks as UTC, so I mark both arguments as Utc at the top with SpecifyKind, which leaves the ticks alone. ToUniversalTime would shift them by the machine's own zone.

The day choice stays as it is: an earlier time of day still goes to the next date, and an equal one stays. That means a start in the first pass at 02:45 with an old time of 02:30 still goes to the following day and not to the second pass an hour later. I leave that alone, because the summary spells out that rule and the result is still after the start. The signature and the Utc Kind of the result do not change either.

Tests should pin the New York spring and autumn examples, the skipped 02:30 in Central Europe, and a repeated time with the start before it and between its two passes. They should also cover the sub-second start, an Unspecified input on a switch day, and the constant UTC+2 case from the summary, which must still give 06:00 UTC. The Utc Kind of the result deserves its own assertion, since dateRun no longer carries it. Zone ids can differ between systems, so custom zones built with adjustment rules are probably the safest fixtures.

@@ -18,9 +18,17 @@
         /// constant UTC+2 zone, dateOldUtc 06:00 (08:00 local) and dateStartUtc 10:00 (12:00 local)
         /// give 08:00 local on the next day, returned as 06:00 UTC. An equal time of day stays on
         /// the same day, and milliseconds are dropped.
+        /// Both dates are taken as UTC whatever their Kind. A local time skipped by a
+        /// daylight-saving switch moves forward by the length of the gap; one that occurs twice
+        /// gives its first occurrence that is not before dateStart.
         /// </summary>
         public static DateTime GetNextUtcDateTime(DateTime dateOldUtc, DateTime dateStartUtc, TimeZoneInfo timeZone)
         {
+            // GetUtcOffset would read Kind Unspecified as a time in timeZone and Kind Local as a
+            // time of this machine, so both values are marked as the UTC times they are.
+            dateOldUtc = DateTime.SpecifyKind(dateOldUtc, DateTimeKind.Utc);
+            dateStartUtc = DateTime.SpecifyKind(dateStartUtc, DateTimeKind.Utc);
+
             TimeSpan oldUtcOffset = timeZone.GetUtcOffset(dateOldUtc);
             DateTime dateOld = dateOldUtc.AddSeconds(oldUtcOffset.TotalSeconds);  //becomes corresponding time zone date
             TimeSpan dateOldTimeOfDay = dateOld.TimeOfDay;
@@ -28,13 +36,10 @@
             TimeSpan startUtcOffset = timeZone.GetUtcOffset(dateStartUtc);
             DateTime dateStart = dateStartUtc.AddSeconds(startUtcOffset.TotalSeconds);  //becomes corresponding time zone date
             int nDayOfMonth = (dateOldTimeOfDay < dateStart.TimeOfDay) ? 1 : 0;
-            // The local wall time is stored with Kind Utc, so the offset looked up next belongs to
-            // that value read as a UTC instant, which can differ from the local offset near a
-            // daylight-saving switch.
-            DateTime dateRun = new DateTime(dateStart.Year, dateStart.Month, dateStart.Day, dateOldTimeOfDay.Hours, dateOldTimeOfDay.Minutes, dateOldTimeOfDay.Seconds, DateTimeKind.Utc).AddDays(nDayOfMonth);
-
-            TimeSpan runUtcOffset = timeZone.GetUtcOffset(dateRun);
-            return dateRun.AddSeconds(-1 * runUtcOffset.TotalSeconds);  //Convert back to UTC approximately
+            // Kind Unspecified makes TimeZoneInfo read the value as a wall time in timeZone.
+            DateTime dateRun = new DateTime(dateStart.Year, dateStart.Month, dateStart.Day, dateOldTimeOfDay.Hours, dateOldTimeOfDay.Minutes, dateOldTimeOfDay.Seconds, DateTimeKind.Unspecified).AddDays(nDayOfMonth);
+
+            return WallTimeToUtc(dateRun, dateStartUtc, timeZone);
         }
 
         public static DateTime GetDateTime(DateTime date, TimeSpan time)
@@ -86,6 +91,39 @@
         public static System.Collections.ObjectModel.ReadOnlyCollection<TimeZoneInfo> GetSupportedWindowsTimeZones()
         {
             return TimeZoneInfo.GetSystemTimeZones();
+        }
+
+        /// <summary>
+        /// Converts a wall time in timeZone (Kind Unspecified) to UTC. dateEarliestUtc only decides
+        /// which occurrence is taken when the wall time occurs twice.
+        /// </summary>
+        private static DateTime WallTimeToUtc(DateTime dateWall, DateTime dateEarliestUtc, TimeZoneInfo timeZone)
+        {
+            TimeSpan utcOffset;
+            if (timeZone.IsInvalidTime(dateWall))
+            {
+                // The offset from before the gap moves the time forward by the length of the gap.
+                DateTime dateBeforeGap = dateWall;
+                while (timeZone.IsInvalidTime(dateBeforeGap)) { dateBeforeGap = dateBeforeGap.AddMinutes(-15); }
+                utcOffset = timeZone.GetUtcOffset(dateBeforeGap);
+            }
+            else if (timeZone.IsAmbiguousTime(dateWall))
+            {
+                // The largest offset belongs to the earliest instant.
+                TimeSpan[] utcOffsets = timeZone.GetAmbiguousTimeOffsets(dateWall);
+                Array.Sort(utcOffsets);
+                utcOffset = utcOffsets[utcOffsets.Length - 1];
+                // dateWall has whole seconds only, so the limit is compared in whole seconds too.
+                if (dateWall.AddSeconds(-1 * utcOffset.TotalSeconds) < RemoveMilliseconds(dateEarliestUtc))
+                {
+                    utcOffset = utcOffsets[0];
+                }
+            }
+            else
+            {
+                utcOffset = timeZone.GetUtcOffset(dateWall);
+            }
+            return DateTime.SpecifyKind(dateWall.AddSeconds(-1 * utcOffset.TotalSeconds), DateTimeKind.Utc);
         }
 
         private static TimeZoneInfo FindSystemTimeZone(string strId)
